A pattern error carries a start and an end position, but it only hands out four loose numbers. Any code that wants to know which error sits at a cursor position, which lines to mark, or whether two errors touch must work that out itself, and ranges over several lines are easy to get wrong. The error should answer these questions itself, counting both ends as part of the range. An end that lies before the start should count as a single position at the start. Stored values, the serialized form and equality must stay as they are.

The class holds a start in Line and Column and an end in EndLine and EndColumn, all plain integers with getters only. The comments describe each number separately: where the failure was detected, where it starts, where it ended. Nothing says what the four mean together, and no member treats them as one range. Whoever holds an error and wants to place it in a text has to combine the numbers by hand.

That combination looks trivial and is not. The tempting test for "is this position inside the error" checks that the line lies between Line and EndLine and that the column lies between Column and EndColumn. It works for a range on one line and fails as soon as the range spans several, because the column limits apply only to the first and the last line. A position has to be compared as a pair, line first and column only when the lines are equal.

Take an error that starts at line 3, column 5 and ends at line 5, column 2. Today it yields 3, 5, 5 and 2 and nothing more. The naive test asks for a column that is at least 5 and at most 2, so it rejects every position, including line 4, column 1, which is plainly in the middle. With the new CoversPosition, line 4, column 1 compares as after the start and before the end, so the answer is true. Line 5, column 3 compares as after the end, since the lines tie and 3 is greater than 2, so the answer is false.

The second thing to settle is what an error without a real range looks like. The constructor comment says callers without a range pass the same line and column twice, and the comments on EndLine and EndColumn agree that they equal the start in that case. So equal ends mean a single position, and HasRange should be false for it. An error at 7, 1, 7, 1 then covers exactly line 7, column 1, and code that draws a marker can choose between a caret and a span from one property.

The same constructor comment says the positions are stored exactly as given. That leaves room for an end that lies before the start, for example a caller that fills in zeros when it has no end. I do not know that any caller does this, but the type permits it and a range query has to answer something. An error at 7, 4, 0, 0 would, under a plain two-sided comparison, cover nothing at all, not even its own start. I would rather have it fall back to the start position, so CoversPosition is true for line 7, column 4 and false elsewhere.

One alternative is to repair such input in the constructor by copying the start over a bad end. I decide against it. The constructor is also the one marked for deserialization, so a change there would alter what a loaded error contains and what is written out again. The numbers also go into the computed hash, so an error with a bad end would hash differently from before. Interpreting the values when a question is asked leaves the data alone.

Another alternative is a separate position or range type, with the error exposing two of them. That would read well, but the keys line, column, endLine and endColumn are part of the serialized contract, so the four integers have to remain in any case. A new type would sit beside them as a second representation of the same facts. A private static comparison over two line and column pairs gives the same correctness with far less surface.

Whether the end belongs to the range needs a decision too. The comments say the failure ended on that line and on that column, which I read as the last position being part of it. It also fits the single-position case: with an exclusive end, equal start and end would mean an empty range. So I treat both ends as inside and say so in the class summary and the parameter descriptions. Some checks probably report an exclusive end, and whether callers convert it still has to be checked; if not, such a range covers one column too many.

With the comparison in place, the questions are short. HasRange asks whether the start sorts before the end. CoversPosition uses the two-sided comparison when there is a range and plain equality when there is not. IsMultiline is simply EndLine greater than Line, which is already false for an end on an earlier line. CoversLine accepts the start line, or any line after it up to EndLine, so an error at 7, 4, 0, 0 still marks line 7 and only that.

Two errors need relating as well, since several patterns can hit the same text. For overlap, two ranges that include their ends share a position exactly when the start of one lies in the other, so Overlaps asks CoversPosition in both directions. Errors at 3, 5 to 5, 2 and at 5, 2 to 5, 9 touch at line 5, column 2 and count as overlapping. Shift the second to start at column 3 and they no longer do. No special case for single positions is needed, because CoversPosition handles them.

Encloses serves the case where a viewer wants the most specific error under a cursor. It requires the start of the other error to be covered, and its end too, but only if the other error really has a range. Without that condition an error with zeros as its end could never be enclosed, although it stands for one ordinary position. Two errors with identical ranges enclose each other, which is worth stating in the comment so that nobody takes it for a strict relation. Both methods answer false when given null, since an absent error covers nothing.

Serialization is the part that could go wrong quietly. HasContent already carries IgnoreMember and JsonIgnore because it is derived, and HasRange and IsMultiline are derived in the same way. Without those attributes they would turn up in the JSON, and MessagePack would object to public members with neither a key nor an ignore mark. Giving both properties the same pair of attributes keeps the contract at its present keys. The remaining additions are methods, which neither serializer touches.

The comments need to move along with the behaviour. The constructor comment should explain how an end before the start is understood, because a reader there learns only that it is stored. Column deserves a remark that it limits the first line only, and EndColumn that it limits the last line only and can therefore be smaller than Column. That last fact is the one that misleads people into the naive comparison, so it belongs next to the property. The hash keeps using the same stored numbers, and no new value has to enter it.

A test should pin the multi-line example first: both corners covered, line 4 covered at any column, line 3, column 4 and line 5, column 3 not covered. Next come a single position and an end before the start, each with HasRange false and only the start covered. Overlap needs the touching pair and its neighbour one column further, asked in both directions. Finally, serializing an error to JSON should show no hasRange or isMultiline entry in any casing, and reading it back should return the four numbers as given, including a bad end.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Pattern error.
+    /// Marks a range of the checked text that runs from Line and Column to EndLine and EndColumn.
+    /// Both of these positions belong to the range. An error without a specific range marks
+    /// the single position at Line and Column.
     /// </summary>
     public class PatternError : ErrorBase, IEquatable<ErrorBase>
     {
@@ -19,10 +22,10 @@
         /// </summary>
         /// <param name="patternKey"></param>
         /// <param name="pattern"></param>
-        /// <param name="line"></param>
-        /// <param name="column"></param>
-        /// <param name="endLine"></param>
-        /// <param name="endColumn"></param>
+        /// <param name="line">Line of the first position in the range.</param>
+        /// <param name="column">Column of the first position in the range.</param>
+        /// <param name="endLine">Line of the last position in the range.</param>
+        /// <param name="endColumn">Column of the last position in the range.</param>
         /// <param name="message"></param>
         [JsonConstructor, SerializationConstructor]
         public PatternError(
@@ -35,7 +38,8 @@
             string message)
         {
             // The start and end positions are stored exactly as given, so callers that have no
-            // range pass the same line and column twice.
+            // range pass the same line and column twice. An end that lies before the start is kept
+            // too; the range members then treat the error as the single position at its start.
             PatternKey = patternKey;
             Pattern = pattern;
             Line = line;
@@ -60,12 +64,14 @@
 
         /// <summary>
         /// Exact line on which syntax check failure was detected.
+        /// This is the first line of the range.
         /// </summary>
         [Key("line")]
         public int Line { get; }
 
         /// <summary>
         /// Exact column on which syntax check failure starts.
+        /// Limits the first line only, later lines of the range are covered from their beginning.
         /// </summary>
         [Key("column")]
         public int Column { get; }
@@ -73,6 +79,7 @@
         /// <summary>
         /// Exact line on which syntax check failure ended.
         /// If no more specific range was provided, equal to Line.
+        /// This is the last line of the range, unless the end lies before the start.
         /// </summary>
         [Key("endLine")]
         public int EndLine { get; }
@@ -80,6 +87,8 @@
         /// <summary>
         /// Exact column on which syntax check failure ended.
         /// If no more specific range was provided, equal to Column.
+        /// Limits the last line only, so it can be smaller than Column when the range
+        /// spans several lines.
         /// </summary>
         [Key("endColumn")]
         public int EndColumn { get; }
@@ -93,6 +102,19 @@
         /// <inheritdoc/>
         [IgnoreMember, JsonIgnore]
         public override bool HasContent => true;
+
+        /// <summary>
+        /// Determines whether the error covers more than a single position.
+        /// False when the end equals the start or lies before it.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        public bool HasRange => ComparePositions(Line, Column, EndLine, EndColumn) < 0;
+
+        /// <summary>
+        /// Determines whether the range continues past the line on which it starts.
+        /// </summary>
+        [IgnoreMember, JsonIgnore]
+        public bool IsMultiline => EndLine > Line;
 
         /// <summary>
         /// Determines whether can we provide more info for this error.
@@ -136,5 +158,47 @@
             .Add(EndLine)
             .Add(EndColumn)
             .Add(Message);
+
+        /// <summary>
+        /// Determines whether any part of the given line belongs to the error.
+        /// </summary>
+        /// <param name="line">Line, counted in the same way as Line.</param>
+        public bool CoversLine(int line) =>
+            line == Line || (line > Line && line <= EndLine);
+
+        /// <summary>
+        /// Determines whether the given position belongs to the error.
+        /// Both ends of the range are included. Without a range only the start is covered.
+        /// </summary>
+        /// <param name="line">Line, counted in the same way as Line.</param>
+        /// <param name="column">Column, counted in the same way as Column.</param>
+        public bool CoversPosition(int line, int column) => HasRange
+            ? ComparePositions(line, column, Line, Column) >= 0
+                && ComparePositions(line, column, EndLine, EndColumn) <= 0
+            : line == Line && column == Column;
+
+        /// <summary>
+        /// Determines whether everything the other error covers is covered by this one too.
+        /// Errors with identical ranges enclose each other.
+        /// </summary>
+        /// <param name="other">Error in the same text.</param>
+        public bool Encloses(PatternError other) => !(other is null)
+            && CoversPosition(other.Line, other.Column)
+            && (!other.HasRange || CoversPosition(other.EndLine, other.EndColumn));
+
+        /// <summary>
+        /// Determines whether both errors have at least one position in common.
+        /// </summary>
+        /// <param name="other">Error in the same text.</param>
+        public bool Overlaps(PatternError other) => !(other is null)
+            && (CoversPosition(other.Line, other.Column) || other.CoversPosition(Line, Column));
+
+        /// <summary>
+        /// Orders two positions by line. Columns decide only within the same line.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn) =>
+            line == otherLine
+                ? column.CompareTo(otherColumn)
+                : line.CompareTo(otherLine);
     }
 }
